The pace at which the casts take up their places in this scene cannot be tuned. The one-second length is repeated in every move and again in the wait after each group, so trying a faster or slower staging means altering all of them by hand, and missing one makes dialogue start before a cast has arrived or leaves a dead pause. I want a single setting for this scene, adjustable from the Unity inspector within a sensible range, that governs all four regroups and the waits that follow them. Left untouched, the scene must play exactly as it does today.

The scene rearranges its casts four times: the opening entrance of Reimu, Keine and Mokou, the handover to Wriggle and Mystia, the return of the first trio, and the final layout with Reimu at Center. Each time the code fires a group of MoveTo calls and then yields on a Wait. The moves themselves are not yielded on, so the Wait is the only thing that holds the dialogue back until everyone has arrived.

The length of that transition is written as 1.0f in every MoveTo call and once more in each Wait. That makes eighteen moves and four waits, twenty-two copies of one decision. Nothing ties them together, so the rule that the wait must match the moves lives only in the habit of typing the same number. There is also no way to try another pace without recompiling, which is awkward for something best judged by eye.

The failure is easy to picture with values. Suppose I want a brisker second regroup and lower its Wait to 0.6f but leave the moves at 1.0f. Wriggle is brought to the top and begins "は～い、先生。" with roughly 0.4 seconds of movement still to go. Lower the moves and forget the Wait, and the scene stands idle for the same 0.4 seconds. With one shared value of 0.6f, the moves and the wait both take 0.6 and the line begins as the group settles.

I add one public float on the scene class, regroupSeconds, starting at 1.0f, and pass it to every regroup move and to the Wait after each group. A public field is the natural option here because the class uses StartCoroutine and so probably descends from MonoBehaviour through EventPlot, which means Unity shows the field in the inspector. If scenes are instead attached from code at run time, the same field can still be assigned by whoever attaches them; which of the two applies here still has to be checked.

I considered folding each regroup into a helper that takes the casts and their target slots and yields on the wait itself. It would hide the repetition, but the groups have three or five members with different targets, and the present layout, one line per cast with its slot in plain sight, is easy to read and to compare with the next group. A constant would remove the duplication too, but it would not let anyone tune the pace without a rebuild, and that is the actual need.

I also keep it to one value rather than one per regroup. The four transitions share the same length today and read as one staging rhythm, so a single setting matches how the scene is built. The easing stays iTween.EaseType.easeOutBack everywhere, since it is a separate matter of style and does not have to agree with anything else. The 0.5f given to AutoOpenWindow also stays, because opening the window is not a cast movement.

The range needs some care. A zero or negative length makes no sense for a tween, and a very long one would make the scene look hung, so I put a Range attribute of 0.1f to 3.0f on the field. That limits the inspector slider only; code that assigns the field directly can still go outside it. I think that is acceptable for a staging knob, and I would rather not silently alter a value somebody set on purpose.

Changing the slider while the scene is playing is safe as well. Within one regroup there is no yield between the first MoveTo and the creation of the Wait, so all of them read the field in the same frame and get the same number. A new value simply takes hold at the next regroup, and a group already under way finishes at its old pace together with its old wait.

At the default every call receives 1.0f, the same argument it receives now, so the four transitions add up to 4 seconds of waiting as before. At 0.5f they add up to 2 seconds, and at 2.0f to 8. Any component already saved in a scene or prefab has no stored value for the new field, so Unity keeps the initialiser and old assets also play at 1.0f. The header comment speaks of a one-second Wait, which is no longer always true, so I reword it to say the wait follows the setting.

For checking, I would play the scene at the default and confirm that the pacing is unchanged, then at 0.1f and 3.0f, watching that no line begins while a cast is still travelling. If an automated test is wanted, it should pin the default at 1.0f and verify that each regroup's wait equals the length given to its moves for some value other than 1.0f, because at the default a leftover literal would go unnoticed.

@@ -3,7 +3,8 @@
  * left edge, and groups move in and out between dialogue blocks. First come Reimu, Keine and
  * Mokou; then Keine, Mokou, Wriggle and Mystia while Reimu steps off; then the first trio again;
  * and finally all five with Reimu centred. Each regroup is a set of unawaited MoveTo calls
- * followed by a one-second Wait. After the last line, eight separate checks each unlock one item,
+ * followed by a Wait of the same length, which regroupSeconds sets for the whole scene. After the
+ * last line, eight separate checks each unlock one item,
  * character or chapter that the save data does not yet hold.
  */
 using UnityEngine;
@@ -44,6 +45,12 @@
 //やれやれ、やっと前へ進めるわね…。
 public class EventPlot_0303_05 : EventPlot
 {
+	// Length in seconds of every regroup in this scene. The moves are not awaited, so the Wait
+	// after each group must use this same value, or the dialogue starts before the casts have
+	// arrived.
+	[Range (0.1f, 3.0f)]
+	public float regroupSeconds = 1.0f;
+
 	protected override IEnumerator PlaySub()
 	{
 		print ("begin EventPlot_0303_05");
@@ -67,11 +74,11 @@
 
 		// Only three casts move in here; the rest stay at Outside_Left until the next set of
 		// moves.
-		reimu.MoveTo (EventCast.Alignment.Mid_Left, 1.0f, iTween.EaseType.easeOutBack);
-		keine.MoveTo (EventCast.Alignment.Mid_Right, 1.0f, iTween.EaseType.easeOutBack);
-		mokou.MoveTo (EventCast.Alignment.Right, 1.0f, iTween.EaseType.easeOutBack);
-
-		yield return StartCoroutine (Wait (1.0f));
+		reimu.MoveTo (EventCast.Alignment.Mid_Left, regroupSeconds, iTween.EaseType.easeOutBack);
+		keine.MoveTo (EventCast.Alignment.Mid_Right, regroupSeconds, iTween.EaseType.easeOutBack);
+		mokou.MoveTo (EventCast.Alignment.Right, regroupSeconds, iTween.EaseType.easeOutBack);
+
+		yield return StartCoroutine (Wait (regroupSeconds));
 		yield return StartCoroutine (AutoOpenWindow (0.5f));
 
 		MoveToTop (keine);
@@ -106,13 +113,13 @@
 
 		// Reimu goes back to Outside_Left while Keine and Mokou shift one slot left, freeing
 		// Mid_Right and Right for Wriggle and Mystia; the five target slots are all different.
-		reimu.MoveTo (EventCast.Alignment.Outside_Left, 1.0f, iTween.EaseType.easeOutBack);
-		keine.MoveTo (EventCast.Alignment.Mid_Left, 1.0f, iTween.EaseType.easeOutBack);
-		mokou.MoveTo (EventCast.Alignment.Left, 1.0f, iTween.EaseType.easeOutBack);
-		wriggle.MoveTo (EventCast.Alignment.Mid_Right, 1.0f, iTween.EaseType.easeOutBack);
-		mystia.MoveTo (EventCast.Alignment.Right, 1.0f, iTween.EaseType.easeOutBack);
-
-		yield return StartCoroutine (Wait (1.0f));
+		reimu.MoveTo (EventCast.Alignment.Outside_Left, regroupSeconds, iTween.EaseType.easeOutBack);
+		keine.MoveTo (EventCast.Alignment.Mid_Left, regroupSeconds, iTween.EaseType.easeOutBack);
+		mokou.MoveTo (EventCast.Alignment.Left, regroupSeconds, iTween.EaseType.easeOutBack);
+		wriggle.MoveTo (EventCast.Alignment.Mid_Right, regroupSeconds, iTween.EaseType.easeOutBack);
+		mystia.MoveTo (EventCast.Alignment.Right, regroupSeconds, iTween.EaseType.easeOutBack);
+
+		yield return StartCoroutine (Wait (regroupSeconds));
 
 		MoveToTop (wriggle);
 		PrintSubtitleWithSpeed ("は～い、先生。");
@@ -148,13 +155,13 @@
 
 		// Restores the opening layout for Reimu, Keine and Mokou and sends Wriggle and Mystia to
 		// Outside_Right, the opposite edge from where they started.
-		reimu.MoveTo (EventCast.Alignment.Mid_Left, 1.0f, iTween.EaseType.easeOutBack);
-		keine.MoveTo (EventCast.Alignment.Mid_Right, 1.0f, iTween.EaseType.easeOutBack);
-		mokou.MoveTo (EventCast.Alignment.Right, 1.0f, iTween.EaseType.easeOutBack);
-		wriggle.MoveTo (EventCast.Alignment.Outside_Right, 1.0f, iTween.EaseType.easeOutBack);
-		mystia.MoveTo (EventCast.Alignment.Outside_Right, 1.0f, iTween.EaseType.easeOutBack);
-
-		yield return StartCoroutine (Wait (1.0f));
+		reimu.MoveTo (EventCast.Alignment.Mid_Left, regroupSeconds, iTween.EaseType.easeOutBack);
+		keine.MoveTo (EventCast.Alignment.Mid_Right, regroupSeconds, iTween.EaseType.easeOutBack);
+		mokou.MoveTo (EventCast.Alignment.Right, regroupSeconds, iTween.EaseType.easeOutBack);
+		wriggle.MoveTo (EventCast.Alignment.Outside_Right, regroupSeconds, iTween.EaseType.easeOutBack);
+		mystia.MoveTo (EventCast.Alignment.Outside_Right, regroupSeconds, iTween.EaseType.easeOutBack);
+
+		yield return StartCoroutine (Wait (regroupSeconds));
 
 		MoveToTop (keine);
 		PrintSubtitleWithSpeed ("すまなかった、霊夢。\nどうやら私の早とちりだったようだ。");
@@ -186,13 +193,13 @@
 
 		// The final layout puts all five on stage for the last four lines: Reimu at Center, Keine
 		// and Mokou on the left slots, and Wriggle and Mystia on the right ones.
-		reimu.MoveTo (EventCast.Alignment.Center, 1.0f, iTween.EaseType.easeOutBack);
-		keine.MoveTo (EventCast.Alignment.Mid_Left, 1.0f, iTween.EaseType.easeOutBack);
-		mokou.MoveTo (EventCast.Alignment.Left, 1.0f, iTween.EaseType.easeOutBack);
-		wriggle.MoveTo (EventCast.Alignment.Mid_Right, 1.0f, iTween.EaseType.easeOutBack);
-		mystia.MoveTo (EventCast.Alignment.Right, 1.0f, iTween.EaseType.easeOutBack);
-
-		yield return StartCoroutine (Wait (1.0f));
+		reimu.MoveTo (EventCast.Alignment.Center, regroupSeconds, iTween.EaseType.easeOutBack);
+		keine.MoveTo (EventCast.Alignment.Mid_Left, regroupSeconds, iTween.EaseType.easeOutBack);
+		mokou.MoveTo (EventCast.Alignment.Left, regroupSeconds, iTween.EaseType.easeOutBack);
+		wriggle.MoveTo (EventCast.Alignment.Mid_Right, regroupSeconds, iTween.EaseType.easeOutBack);
+		mystia.MoveTo (EventCast.Alignment.Right, regroupSeconds, iTween.EaseType.easeOutBack);
+
+		yield return StartCoroutine (Wait (regroupSeconds));
 
 		MoveToTop (keine);
 		PrintSubtitleWithSpeed ("というわけだ、二人共わかったな？");
